The XML that describes a process can set its executable, arguments and working directory, but not its environment. The child only ever inherits what the helper has, so a tool that needs its own variable, or must not see an inherited one, needs a wrapper script.

Accept an optional EnvironmentVariables element holding EnvironmentVariable entries, each with a Name and either a Value (placeholders and variables expanded) or a FormattedValue (taken literally). An empty value removes the inherited variable. The first entry for a name wins, ignoring case. A blank name, or one containing "=", must stop deserialization. XML without the element behaves as today.

The start information for the child is assembled in one place, the ProcessStartInfo getter. Its initialiser sets the arguments, the file name, the working directory, the two redirected streams, the shell flag and the window options, and nothing else. No environment is touched, so the child starts with a plain copy of whatever the helper process has. The XML side has no member for an environment either, so there is nothing an author can write to change that.

The gap matters because many command-line tools take part of their configuration from variables. With only the current elements, the way around it is to launch a command shell or a script that sets the variable and then starts the real tool. That puts another process between the helper and the tool, and it moves quoting problems into the arguments. Since this class already owns the start information, it is the natural place to describe the environment too.

I want the XML to follow the convention the class already has: a plain element goes through ArgumentFormatter.Format, and a Formatted* element is stored as written. For a variable that gives Value and FormattedValue. The first suits a path built from a placeholder or from another variable, and the second suits text in which braces or percent signs must survive. Whichever non-blank form is set first stays, which is how the other settings behave.

Entries need to be child elements rather than attributes. Deserialize passes the whole string through ArgumentFormatter.EscapeSpecialPathChars before parsing, and the comment there says it is meant to let a raw ampersand through inside element text. The file also says quotes are escaped, so an attribute such as name="X" would probably no longer be valid XML by the time the reader gets it. I will state that restriction beside the escaping call, because anyone extending the format later will run into it.

The public property should be an array, not a List. XmlSerializer fills a list in place, after fetching it from the getter, and the entries would then bypass the setter where the rules are applied. With an array the serializer collects the entries and assigns them in one go, so the setter sees each of them. The getter returns null when there are no variables, so serializing a parameter that has none writes no extra element.

Behind that property I keep a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. Windows treats Path and PATH as one variable, so a case-sensitive dictionary would hold two entries and let the last one applied win. With the case-insensitive comparer, the first entry wins in a predictable way. That also matches the "only set once" rule used by the neighbouring setters.

An empty value needs a definite meaning. The internal string setters here ignore blank input, but ignoring it for a variable would leave no means of hiding an inherited one. I therefore read an empty or missing value as removal, which is also what set NAME= does at a command prompt. One consequence is that an entry whose Value formats to an empty string also removes the variable, so the comment on the entry type has to say so.

Names deserve a stricter rule than values. A blank name cannot be used, and a name containing an equals sign is worse: A=B with the value C would appear in the environment block as A holding B=C. Both cases throw an ArgumentException, and because the array setter runs while the document is being deserialized, the failure stops there. Checking in the common method rather than in the entry's own Name setter also covers an entry with no Name element at all, since that setter would never run.

Take an entry with the name TOOL_MODE and the FormattedValue batch. Under the present lines the EnvironmentVariables element matches no member, so the value never reaches the start information and the child sees TOOL_MODE only if the helper happens to have it. Under the new lines the dictionary holds TOOL_MODE with batch, and the start information carries TOOL_MODE set to batch on top of the inherited variables.

As a second example, suppose the helper has TOOL_CACHE set to D:\cache, and the XML has an entry named tool_cache with an empty Value followed by one named TOOL_CACHE with the FormattedValue E:\cache. Today the child receives D:\cache. With the new rules the first entry is stored with an empty value, the second is ignored because the names match without regard to case, and the child gets no TOOL_CACHE at all.

Applying the variables has to happen after the object exists, so the single initialiser expression in the getter no longer suffices. I will move construction into a private method and keep the getter as the cached first read. The cache is not optional: SystemConfigurationLauncher reads mainProcess.ProcessStartInfo.Arguments and later assigns to the same property, which only works when both reads return the same instance. Every property value in the initialiser stays as it is.

Reading the EnvironmentVariables collection of a ProcessStartInfo makes the framework copy the whole current environment into it. The loop touches that collection only for configured entries, so a process without any never triggers the copy and inherits exactly as before. A custom environment also requires UseShellExecute to be false, which the initialiser already sets for the sake of redirection, so the two needs agree.

One limit should be documented rather than solved. Expansion works on the helper's own environment, so a second entry cannot refer to a variable that the first one defines; the reference will probably stay in the text unexpanded. Resolving entries against each other would need an ordering rule and a second expander beside ArgumentFormatter, which is more than this need justifies. Extending an inherited variable, such as a path list starting with %PATH%, is the common case, and it fits the existing formatter.

Tests should deserialize a document and inspect ProcessStartInfo rather than launch anything. They should cover a variable that is set, an inherited one that is removed, two entries differing only in case, and a FormattedValue whose percent signs survive. A missing name and a name with an equals sign should both make deserialization fail, with XmlSerializer wrapping the ArgumentException in an InvalidOperationException. A document without the new element should leave XmlEnvironmentVariables null and the other start settings at their present values.

@@ -4,10 +4,13 @@
  * elements first pass through ArgumentFormatter.Format, which fills the {0}-{3} placeholders and
  * expands environment variables, while the Formatted* elements are stored as written. The internal
  * setters keep only the first usable value, so when both forms of an element appear, whichever the
- * serializer sets first wins. ProcessRunner then reads ProcessStartInfo, LogConsoleOutput and
- * WaitTime to launch and watch the process.
+ * serializer sets first wins. EnvironmentVariables is the only list: its entries follow the same
+ * plain and Formatted* split for their values, the first entry for a name wins, and an empty value
+ * removes the variable from what the process inherits. ProcessRunner then reads ProcessStartInfo,
+ * LogConsoleOutput and WaitTime to launch and watch the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,6 +19,18 @@
 
 namespace Brimerel.Distribution.Helper
 {
+    /// <remarks>
+    /// A process that needs its own environment is described like this:
+    /// <code><![CDATA[
+    /// <ProcessParameter>
+    ///   <Executable>%windir%\system32\cmd.exe</Executable>
+    ///   <EnvironmentVariables>
+    ///     <EnvironmentVariable><Name>PATH</Name><Value>%PATH%;C:\tools</Value></EnvironmentVariable>
+    ///     <EnvironmentVariable><Name>TOOL_CACHE</Name><Value></Value></EnvironmentVariable>
+    ///   </EnvironmentVariables>
+    /// </ProcessParameter>
+    /// ]]></code>
+    /// </remarks>
     [Serializable]
     public class ProcessParameter : WixBundleActionParameter
     {
@@ -25,6 +40,7 @@
         /// </summary>
         private const int DefaultWaitTime = 3;
         private string m_Arguments;
+        private Dictionary<string, string> m_EnvironmentVariables;
         private string m_Executable;
         private bool? m_LogConsoleOutput;
         private ProcessStartInfo m_ProcessStartInfo;
@@ -47,6 +63,43 @@
             }
         }
 
+        [XmlArray(ElementName = "EnvironmentVariables")]
+        [XmlArrayItem(ElementName = "EnvironmentVariable")]
+        public EnvironmentVariable[] XmlEnvironmentVariables
+        {
+            // Null when there are no variables, so that no empty element is serialized.
+            get
+            {
+                if (EnvironmentVariables.Count == 0)
+                {
+                    return null;
+                }
+
+                var variables = new List<EnvironmentVariable>();
+                foreach (var variable in EnvironmentVariables)
+                {
+                    variables.Add(new EnvironmentVariable { Name = variable.Key, Value = variable.Value });
+                }
+
+                return variables.ToArray();
+            }
+
+            // The type is an array because the serializer fills a list in place after reading it
+            // from the getter, and the entries would then bypass this setter.
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (var variable in value)
+                {
+                    AddEnvironmentVariable(variable.Name, variable.Value);
+                }
+            }
+        }
+
         [XmlElement(ElementName = "Executable")]
         public string XmlExecutable
         {
@@ -158,6 +211,18 @@
         }
 
         [XmlIgnore]
+        internal IDictionary<string, string> EnvironmentVariables
+        {
+            // Windows treats "Path" and "PATH" as one variable, so names are compared without
+            // regard to case. An empty value marks a variable to remove.
+            get
+            {
+                return m_EnvironmentVariables ??
+                       (m_EnvironmentVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        [XmlIgnore]
         internal string Executable
         {
             get { return m_Executable ?? (m_Executable = string.Empty); }
@@ -181,22 +246,10 @@
         {
             get
             {
-                // Built once on first read from the current Arguments, Executable and
-                // WorkingDirectory; later changes to those are not reflected. Both console streams
-                // are redirected and the shell is bypassed, which redirection requires, so
-                // ProcessRunner can log or drain them.
-                return m_ProcessStartInfo ?? (m_ProcessStartInfo = new ProcessStartInfo
-                                                                       {
-                                                                           Arguments = Arguments,
-                                                                           CreateNoWindow = true,
-                                                                           ErrorDialog = false,
-                                                                           FileName = Executable,
-                                                                           RedirectStandardError = true,
-                                                                           RedirectStandardOutput = true,
-                                                                           UseShellExecute = false,
-                                                                           WindowStyle = ProcessWindowStyle.Hidden,
-                                                                           WorkingDirectory = WorkingDirectory
-                                                                       });
+                // Built once on first read from the current Arguments, Executable,
+                // WorkingDirectory and EnvironmentVariables; later changes to those are not
+                // reflected.
+                return m_ProcessStartInfo ?? (m_ProcessStartInfo = CreateProcessStartInfo());
             }
         }
 
@@ -276,6 +329,60 @@
             }
         }
 
+        private void AddEnvironmentVariable(string name, string value)
+        {
+            Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[INFO] Setting environment variable: {0}={1}", name, value));
+
+            // An equals sign would move the border between name and value in the environment of
+            // the process. As with a blank executable, the exception stops deserialization.
+            if (string.IsNullOrWhiteSpace(name) || 0 <= name.IndexOf('='))
+            {
+                throw new ArgumentException("name");
+            }
+
+            // only set once; an empty value counts, because it asks for removal
+            if (!EnvironmentVariables.ContainsKey(name))
+            {
+                EnvironmentVariables.Add(name, value);
+            }
+
+            Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[INFO] Environment variable: {0}={1}", name, EnvironmentVariables[name]));
+        }
+
+        private ProcessStartInfo CreateProcessStartInfo()
+        {
+            // Both console streams are redirected so ProcessRunner can log or drain them. The
+            // shell is bypassed, which redirection and a changed environment both require.
+            var processStartInfo = new ProcessStartInfo
+                                       {
+                                           Arguments = Arguments,
+                                           CreateNoWindow = true,
+                                           ErrorDialog = false,
+                                           FileName = Executable,
+                                           RedirectStandardError = true,
+                                           RedirectStandardOutput = true,
+                                           UseShellExecute = false,
+                                           WindowStyle = ProcessWindowStyle.Hidden,
+                                           WorkingDirectory = WorkingDirectory
+                                       };
+
+            // The first access to processStartInfo.EnvironmentVariables copies the environment of
+            // this process, so it is left alone unless there is something to change.
+            foreach (var variable in EnvironmentVariables)
+            {
+                if (string.IsNullOrEmpty(variable.Value))
+                {
+                    processStartInfo.EnvironmentVariables.Remove(variable.Key);
+                }
+                else
+                {
+                    processStartInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                }
+            }
+
+            return processStartInfo;
+        }
+
         internal bool HasExecutable()
         {
             return !string.IsNullOrWhiteSpace(Executable);
@@ -284,7 +391,9 @@
         internal static ProcessParameter Deserialize(string xmlString)
         {
             // Ampersands and quotes are escaped across the whole string before parsing, so a raw
-            // "&" in a path inside element text does not break the XML reader.
+            // "&" in a path inside element text does not break the XML reader. The quotes around
+            // attribute values are escaped as well, so every setting, including the parts of an
+            // EnvironmentVariable entry, has to be an element.
             xmlString = ArgumentFormatter.EscapeSpecialPathChars(xmlString);
             Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[INFO] Deserializing: {0}", xmlString));
 
@@ -297,5 +406,71 @@
             XmlSerializerEvents.InjectEvents(xmlSerializer);
             return xmlSerializer.Deserialize(new StringReader(xmlString)) as ProcessParameter;
         }
+
+        /// <summary>
+        /// One entry of EnvironmentVariables. Without a value, or with one that is empty after
+        /// formatting, the entry removes the variable. Value is expanded with the environment of
+        /// this process, so it cannot refer to a variable that another entry defines.
+        /// </summary>
+        [Serializable]
+        public class EnvironmentVariable
+        {
+            private string m_Name;
+            private string m_Value;
+
+            [XmlElement(ElementName = "Name")]
+            public string XmlName
+            {
+                get { return Name; }
+
+                set { Name = value; }
+            }
+
+            [XmlElement(ElementName = "Value")]
+            public string XmlValue
+            {
+                get { return Value; }
+
+                set
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        Value = ArgumentFormatter.Format(value);
+                    }
+                }
+            }
+
+            [XmlElement(ElementName = "FormattedValue")]
+            public string XmlFormattedValue
+            {
+                get { return Value; }
+
+                set { Value = value; }
+            }
+
+            [XmlIgnore]
+            internal string Name
+            {
+                get { return m_Name ?? string.Empty; }
+
+                // Trimmed, so the name may stand on its own line inside the element.
+                set { m_Name = value == null ? null : value.Trim(); }
+            }
+
+            [XmlIgnore]
+            internal string Value
+            {
+                get { return m_Value ?? string.Empty; }
+
+                set
+                {
+                    // only set once
+                    if (string.IsNullOrWhiteSpace(m_Value) && !string.IsNullOrWhiteSpace(value))
+                    {
+                        m_Value = value;
+                    }
+                }
+            }
+        }
     }
 }
